The fixed settings spell out the same text formats over and over. The four joystick button names each repeat Unity's full "joystick button N" wording by hand. They are also listed out of index order, so circle (3) sits between cross (0) and square (1). The three text color values each repeat the "[#rrggbb]" tag wrapping. A typo in any one copy produces an input name or tag that silently never matches. Each of these formats should be written once, and the button list should be easy to check against the index mapping. Every value callers read today must stay exactly the same.

The class is a flat list of static readonly fields, and most of it is numbers that stand on their own. Two groups are different, because each member of the group is a string built from a shared pattern. The pattern is typed out again in full every time.

The first group is the face buttons. BUTTON_CROSS, BUTTON_CIRCLE, BUTTON_SQUARE and BUTTON_TRIANGLE are literal strings of the form "joystick button N". Only the trailing digit differs. Their doc comment already says they follow Unity's input-name form and gives the index mapping: cross to 0, square to 1, triangle to 2, circle to 3. The declarations do not follow that order. Circle, with index 3, comes second, so reading the block against its own comment takes some back-and-forth. The indentation is also a mix of spaces and tabs.

The second group is the text colors. TEXT_COLOR_YELLOW, TEXT_COLOR_SMPOST_ERROR and TEXT_COLOR_SMPOST_SUCCESS each hold a literal like "[#ffba00]". Only the six hex digits carry meaning. The "[#" opener and the "]" closer are repeated in every one.

In both groups the repetition is a real hazard, not just clutter. A missing space in "joystick button", or a dropped "#" or bracket in a color tag, still compiles and still gives a perfectly valid string. The input lookup or the inline color markup would then just never match, and nothing would flag it. Writing each format once removes that class of slip. It also makes adding a fifth button or another color a one-argument change.

I want two small private static helpers. JoystickButton(int index) returns the button-name prefix followed by the index. ColorTag(string hex) wraps the given digits in the opening and closing tag marks. The prefix and the two tag marks become private consts next to the helpers. Each field keeps its public name and type and is initialised by a call: BUTTON_TRIANGLE from JoystickButton(2), TEXT_COLOR_YELLOW from ColorTag("ffba00"), and so on.

I considered making the shared pieces static readonly strings instead of consts, as every other field in the class is. That would break at runtime. Static readonly initialisers run in textual order. The helpers and their pieces belong at the top of the class, but if someone later moved the pieces below the fields, or left them at the bottom, the button and color initialisers would read them while they were still null. A const is baked in at compile time and has no initialisation order, so the helpers work from any field initialiser wherever they sit. I will state this in the comment on the prefix, so nobody "tidies" it into a readonly field later.

I also considered a single general formatting helper taking a format string. That would bring back a literal pattern at each call site and gain nothing over two named helpers that each do one job. An enum for the buttons would be heavier still. It would also invite changing the public field types, which the game settings rely on, so I rule it out.

The values must come out identical. JoystickButton(0) is "joystick button " plus 0, which gives "joystick button 0", exactly the old BUTTON_CROSS literal. For 3 it gives "joystick button 3", the old BUTTON_CIRCLE. Concatenating an int uses its ToString. For the non-negative single digits used here that produces plain ASCII digits in any culture, so locale does not matter. ColorTag("ffba00") gives "[#" + "ffba00" + "]", which is "[#ffba00]", the current yellow. "ff0000" and "00ff00" likewise reproduce the error and success tags. The helper passes the digits through unchanged, so the lowercase hex stays lowercase.

The game settings class takes its default punch, kick, block and grab buttons straight from BUTTON_SQUARE, BUTTON_TRIANGLE, BUTTON_CROSS and BUTTON_CIRCLE. Since the names, types and string contents are unchanged, those property initialisers compile as before and get the same defaults.

While writing the button block I will declare it in index order: cross, square, triangle, circle. The four field initialisers have no dependencies on each other, so their relative order has no effect on their values. Nothing should rely on declaration order through reflection, though that is an inference rather than something I have checked.

Because the class gains methods, two comments go stale. The file header says the class "has no methods", so it needs to say that the only methods are two private helpers building the button names and color tags. The button summary should mention that the names come from the index through the helper, and it keeps the existing mapping text. I will also add a short summary above the color fields describing the tag form they share. The other fields and their comments do not change: timings, grab-bar amounts, arenas, volumes and the training opponent list.

For a test, I would pin the public strings rather than the helpers. BUTTON_CROSS, BUTTON_SQUARE, BUTTON_TRIANGLE and BUTTON_CIRCLE should equal "joystick button 0" through "joystick button 3" in the documented order. The three color fields should equal "[#ffba00]", "[#ff0000]" and "[#00ff00]". A test that reads a game settings instance's default PunchButton and GrabButton would also confirm the defaults still resolve to "joystick button 1" and "joystick button 3". That would catch any static-initialisation ordering mistake end to end.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed game values as static readonly fields: identifiers, round and combat timings,
  * grab-bar tuning, arena names, joystick button names, default display and audio levels, and the
- * training opponents. It has no methods. Other code reads these fields directly. Because the
+ * training opponents. Its only methods are two private helpers that build the joystick button
+ * names and the text color tags from their shared formats. Other code reads these fields directly. Because the
  * fields are readonly statics, they are set once when the class is first used and cannot be
  * reassigned afterwards.
  */
@@ -14,6 +15,36 @@
 /// </summary>
 public static class Settings
 {
+    /// <summary>
+    /// Prefix of Unity's joystick button input names; the button index follows it directly.
+    /// Declared const so it is available to every field initializer regardless of declaration order.
+    /// </summary>
+    private const string JOYSTICK_BUTTON_PREFIX = "joystick button ";
+
+    /// <summary>
+    /// Opening and closing marks of an inline text color tag such as [#ffba00].
+    /// </summary>
+    private const string COLOR_TAG_OPEN  = "[#";
+    private const string COLOR_TAG_CLOSE = "]";
+
+    /// <summary>
+    /// Builds the Unity input name of the joystick button with the given index, for example
+    /// "joystick button 2" for index 2.
+    /// </summary>
+    private static string JoystickButton(int index)
+    {
+        return JOYSTICK_BUTTON_PREFIX + index;
+    }
+
+    /// <summary>
+    /// Wraps a six-digit hex color in the inline text color tag form, for example "[#ff0000]"
+    /// for "ff0000". The digits are used as given, without changing their case.
+    /// </summary>
+    private static string ColorTag(string hex)
+    {
+        return COLOR_TAG_OPEN + hex + COLOR_TAG_CLOSE;
+    }
+
     public static readonly string PACKAGE_NAME          = "com.obtedex.fghxp";
     public static readonly string GAME_URL              = "http://www.brawler.example";
     public static readonly string APK_URL               = "http://apps.studio.example/brawler/fghxp-1.1.0-full.apkc";
@@ -29,9 +60,12 @@
     /// </summary>
     public static readonly float  PERFECT_BLOCK_TIME    = 0.166667f;
     public static readonly float  START_HEALTH          = 100;
-    public static readonly string TEXT_COLOR_YELLOW     = "[#ffba00]";
-    public static readonly string TEXT_COLOR_SMPOST_ERROR = "[#ff0000]";
-    public static readonly string TEXT_COLOR_SMPOST_SUCCESS = "[#00ff00]";
+    /// <summary>
+    /// Inline text color tags of the form [#rrggbb], each built from its hex digits.
+    /// </summary>
+    public static readonly string TEXT_COLOR_YELLOW     = ColorTag("ffba00");
+    public static readonly string TEXT_COLOR_SMPOST_ERROR = ColorTag("ff0000");
+    public static readonly string TEXT_COLOR_SMPOST_SUCCESS = ColorTag("00ff00");
     public static readonly float  TO_ARENA_SELECT_DELAY = 3.0f;
     public static readonly float  NETWORK_ERROR_MESSAGE_TIME = 3.0f;
     public static readonly float  GRAB_DEFAULT_DAMAGE   = 10.0f;
@@ -84,13 +118,14 @@
     public static readonly float  ATTRACT_MODE_TIME     = 20f;
     public static readonly float  UPDATE_INTERVAL       = 0.1f;
     /// <summary>
-    /// Each value uses Unity's "joystick button N" input-name form. The indices map cross to 0,
-    /// square to 1, triangle to 2 and circle to 3.
+    /// Each value uses Unity's "joystick button N" input-name form, built from the button index.
+    /// The indices map cross to 0, square to 1, triangle to 2 and circle to 3, and the fields are
+    /// declared in that order.
     /// </summary>
-    public static readonly string BUTTON_CROSS			= "joystick button 0";
-	public static readonly string BUTTON_CIRCLE			= "joystick button 3";    
-	public static readonly string BUTTON_SQUARE			= "joystick button 1";
-    public static readonly string BUTTON_TRIANGLE       = "joystick button 2";
+    public static readonly string BUTTON_CROSS          = JoystickButton(0);
+    public static readonly string BUTTON_SQUARE         = JoystickButton(1);
+    public static readonly string BUTTON_TRIANGLE       = JoystickButton(2);
+    public static readonly string BUTTON_CIRCLE         = JoystickButton(3);
 
     public static readonly float DEFAULT_BRIGHTNESS = 1.0f;
     public static readonly float DEFAULT_CONTRAST   = 0.5f;
